Upgrading a version-1 template trusts each item name exactly as written. Stray whitespace around a cipher suite name is carried into the configured list. A suite listed twice (both entries enabled and valid) appears twice. A name that contains a comma is read back later as two suites. A blank name leaves empty entries or a dangling comma. Schannel items with blank names are also copied as nameless items. The upgrade should instead produce a clean template: trimmed names, no nameless items, and a cipher-suite list with no repeats and no entries that would split.

The upgrade builds the Configured Cipher Suites value by string concatenation. It starts from a null string, takes the first enabled and OS-valid name as is, and appends "," plus each later name. Nothing looks at the name itself. Each oddity in the v1 XML therefore passes straight into a value that is later split on commas. The Schannel lists have the same gap on a smaller scale: CopyCipherItems copies Name verbatim, so an item whose name is blank still becomes a template item.

Take a v1 suite list with " A " enabled, "B" disabled, "A" enabled and "C" enabled, all valid for the running OS. Today the value is " A ,A,C": the first entry keeps its spaces, and A is configured twice. A null name in a later position gives a trailing comma, because null concatenates as empty, so "A" followed by a nameless enabled item becomes "A,". A single enabled item named "X,Y" produces "X,Y", which is indistinguishable from two suites. None of these can be what the template author meant, and all of them reach the machine only when the template is applied.

I want one rule for what counts as a usable name, shared by both paths. A small private helper returns null for a name that is null or only whitespace, and otherwise returns the name with surrounding whitespace trimmed. CopyCipherItems calls it and skips an item that gets null back. Otherwise it stores the trimmed name, and the OS range and value mapping stay exactly as they are. The doc comment on CopyCipherItems must say that unnamed items are dropped. Its remark about OS filtering happening later stays true, because the copy still ignores OS versions.

I rewrite AddCipherSuites around a list of accepted names and a set of names already taken, joined with string.Join at the end. The loop keeps the same two gates, now in the opposite order: the item must be Enabled, and EnvironmentUtils.OSVersionValid must accept its range. Only then is the name normalised. A null result is skipped. A trimmed name that still contains a comma is skipped, because it cannot survive the comma-separated format. A name already present in the set is skipped, so the first occurrence decides its position and the v1 order is otherwise kept. When nothing is accepted the value stays null, as it is today. The item is still created through TemplateUtils.CreateTemplateItem with ConfiguredCipherSuites and Unknown for both versions, so its shape does not change.

The code itself suggests an alternative: keep the concatenation and patch each case inside it with extra conditions. Duplicate detection by searching the growing string would be fragile, because "A" is a substring of other names. A list plus a set states the intent directly and removes the special case of the first element. That special case is also how the trailing-comma problem arises today.

For comparing duplicates I use an explicit StringComparer.Ordinal. Suite names that differ only in case are probably the same suite to Windows, but I do not want the upgrade to pick one spelling over another silently. Exact repeats are the case that clearly comes from a list that was edited or merged. StringComparer lives in System, so that using has to be added. Declaring the comparer explicitly makes the choice visible to the next reader rather than leaving it to the default.

Under the new lines the first example gives "A,C". " A " is trimmed and kept. "B" is not enabled. The second "A" is a repeat. "C" is appended. "A" followed by a nameless enabled item gives "A". A list whose only enabled item is "X,Y" gives null, the same result as a list with nothing enabled. A list whose enabled names are all blank also gives null instead of commas or whitespace. The result still depends on the machine doing the upgrade, because the OS check is untouched. The doc comment keeps that sentence and its "A,C" example, and it gains a sentence about trimming, repeats and commas.

On the Schannel side, a v1 cipher named "  AES 128/128 " becomes a template item named "AES 128/128" with the same state mapping. An item with an empty name no longer appears in the result at all. Items with real names are unaffected apart from trimming. Callers of UpgradeToCurrent, which passes the v1 XML and takes back the re-serialised string, receive the same structure. The only differences are cleaner names and fewer items when the source was malformed.

The file header comment describes the collapse into one comma-separated item and the item-by-item copy. I extend it to mention that unusable names are dropped and that the suite list is trimmed and de-duplicated, so the summary does not promise a verbatim copy. The UpgradeToCurrent comment lists which parts are carried over and stays accurate, so it needs no change.

A few edge cases need care. A name that is only whitespace behaves like null in both paths. A name with interior spaces keeps them, because only the ends are trimmed. A comma name is filtered only in the suite path, since Schannel items are individual names and never split. The disabled-state gate comes before normalisation, so a disabled duplicate never blocks a later enabled entry of the same name.

Tests should call AddCipherSuites directly, since it is public. They should use items whose range is Unknown to Unknown, so the OS check is probably satisfied on any machine. Cases to pin: the " A ", "B", "A", "C" list yields "A,C"; a lone "X,Y" yields null; an all-blank enabled list yields null; a disabled "A" before an enabled "A" still yields "A". Through UpgradeToCurrent, a v1 template with a blank-named cipher should parse back with one fewer cipher item, and with the remaining names trimmed.

@@ -1,13 +1,15 @@
 /*
  * Converts a version-1 template XML string to the current TemplateModel layout and returns it
  * re-serialized as XML for normal parsing. Schannel lists are copied item by item, with each state
- * mapped to the current string values. The v1 cipher-suite list is collapsed into one
- * comma-separated Configured Cipher Suites item.
+ * mapped to the current string values; names are trimmed and items without a usable name are
+ * dropped. The v1 cipher-suite list is collapsed into one comma-separated Configured Cipher
+ * Suites item, without repeated names and without names that would split at a comma.
  */
 using IISCrypto.Common.Models;
 using IISCrypto.Common.Upgrade.v1;
 using Welrizo.Common.Serialization;
 using Welrizo.Common.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace IISCrypto.Common.Upgrade
@@ -31,16 +33,35 @@
         }
 
         /// <summary>
-        /// Copies every item whatever its OS version; the filtering happens later, in
-        /// Manager.OverrideTemplateItems.
+        /// Trims the whitespace that hand-edited v1 templates can leave around a name. A name that
+        /// is null or only whitespace gives null, and the item carrying it is skipped.
+        /// </summary>
+        private string NormalizeItemName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Copies every named item whatever its OS version; the filtering happens later, in
+        /// Manager.OverrideTemplateItems. Names are trimmed, and items without a usable name are
+        /// dropped.
         /// </summary>
         private void CopyCipherItems(List<v1.CipherItemModel> cipherItems, List<Models.TemplateItemModel> templateItems)
         {
             foreach (v1.CipherItemModel cipherItem in cipherItems)
             {
+                string name = NormalizeItemName(cipherItem.Name);
+                if (name == null)
+                {
+                    continue;
+                }
                 templateItems.Add(new Models.TemplateItemModel
                 {
-                    Name = cipherItem.Name,
+                    Name = name,
                     MinimumOSVersion = cipherItem.MinimumOSVersion,
                     MaximumOSVersion = cipherItem.MaximumOSVersion,
                     Value = CipherItemStateToString(cipherItem.State)
@@ -51,29 +72,37 @@
         /// <summary>
         /// Keeps the order of the v1 list and includes only enabled suites valid for the running
         /// OS, so the result depends on the machine doing the upgrade. With A and C enabled and B
-        /// disabled the value is "A,C", and with none enabled it is null.
+        /// disabled the value is "A,C", and with none enabled it is null. Names are trimmed, a
+        /// name that appears again is kept only at its first position, and blank names or names
+        /// containing a comma are skipped, so " A ", "A" and "C" all enabled also give "A,C".
         /// </summary>
         public void AddCipherSuites(List<v1.CipherItemModel> cipherItems, List<Models.TemplateItemModel> templateItems)
         {
-            string cipherSuites = null;
+            List<string> cipherSuites = new List<string>();
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (v1.CipherItemModel cipherItem in cipherItems)
             {
-                if (EnvironmentUtils.OSVersionValid(cipherItem.MinimumOSVersion, cipherItem.MaximumOSVersion))
+                if (cipherItem.State != CipherItemState.Enabled)
                 {
-                    if (cipherItem.State == CipherItemState.Enabled)
-                    {
-                        if (cipherSuites == null)
-                        {
-                            cipherSuites = cipherItem.Name;
-                        }
-                        else
-                        {
-                            cipherSuites = cipherSuites + "," + cipherItem.Name;
-                        }
-                    }
+                    continue;
                 }
+                if (!EnvironmentUtils.OSVersionValid(cipherItem.MinimumOSVersion, cipherItem.MaximumOSVersion))
+                {
+                    continue;
+                }
+                string name = NormalizeItemName(cipherItem.Name);
+                if (name == null || name.IndexOf(',') >= 0 || !addedNames.Add(name))
+                {
+                    continue;
+                }
+                cipherSuites.Add(name);
             }
-            templateItems.Add(TemplateUtils.CreateTemplateItem(TemplateUtils.ConfiguredCipherSuites, WindowsServerVersion.Unknown, WindowsServerVersion.Unknown, cipherSuites));
+            string value = null;
+            if (cipherSuites.Count > 0)
+            {
+                value = string.Join(",", cipherSuites);
+            }
+            templateItems.Add(TemplateUtils.CreateTemplateItem(TemplateUtils.ConfiguredCipherSuites, WindowsServerVersion.Unknown, WindowsServerVersion.Unknown, value));
         }
 
         /// <summary>
